Code that walks a year week by week can get the moment a numbered week ends, but not the moment it begins, nor whether the year has 52 or 53 weeks. Probing for week 53 is no substitute: in a year without one, the lookup searches on to the end of the calendar before failing with an error about dates. Callers should be able to get a week's beginning and a year's week count. Asking for a week the year lacks should fail promptly, still with ArgumentOutOfRangeException, and name the week and year. Results for existing weeks stay the same.

The class turns a year and a week number into a date through GetWeekEnd, which returns midnight at the start of the Sunday after the week's closing Saturday. That is half of what a caller needs to select the data of one week. The other half, the opening moment, has to be worked out by hand, and the caller has to know that the returned value is an exclusive end to get it right. The number of weeks in a year is not offered at all, though a loop over week numbers cannot stop correctly without it.

The lookup also behaves badly at exactly the point where such a loop would overrun. It starts seven days before January 1 and steps a week at a time until both Week and Year match, and that match is the only exit. GetWeekEnd(2021, 53) has nothing to match, since 2021 has 52 weeks, so the search carries on through several thousand years until DateTime can go no further. The caller then gets an ArgumentOutOfRangeException about date arithmetic, which says nothing of the week number that was wrong.

The week count is the part that needs care. The familiar trick for ISO weeks is to take the number of December 28, but here weeks run Sunday through Saturday and each is numbered by its Saturday. December 28, 2014 is a Sunday, so its Saturday is January 3, 2015, and it comes out as week 1 of 2015. The last week of a year has its Saturday somewhere between December 27 and January 2, because the Thursday two days earlier must still lie in the old year. The only date inside that week in every case is December 27, so that is the date to ask about.

Checking it by value: December 27, 2014 is itself a Saturday and gives 52. December 27, 2020 is a Sunday, its Saturday is January 2, 2021, and that gives 53. December 27, 2021 is a Monday whose Saturday is January 1, 2022, which gives 52. GetWeeksInYear can therefore be a single call to GetWeekAndYear, and the numbering rule stays in one place instead of being repeated as separate leap-year arithmetic.

For the opening moment, GetWeekStart takes GetWeekEnd and goes back seven days. Week 53 of 2020 ends at midnight on January 3, 2021, so it begins at midnight on December 27, 2020. Deriving one from the other means the end of one week and the start of the next are the same instant, with no gap and no overlap, and a missing week is refused in the same way by both. A second search for the Sunday would only be another place for the two to drift apart.

For the missing week I could compare weekNo against the new count before searching. That has a drawback at the very top of the calendar: in year 9999 the Saturday after December 27 lies beyond what DateTime can hold, so the count itself throws, and earlier weeks of that year that resolve today would start to fail. Stopping the search once it has moved past the requested year avoids that. Years only rise as the search advances, so a later Year proves the week is not there. For GetWeekEnd(2021, 53) the search now ends when it reaches week 1 of 2022.

The exception type stays ArgumentOutOfRangeException, so code that catches it today probably keeps working; the parameter name and the message change, and they now point at weekNo and say which year lacks it. Week 0, negative numbers and 54 go the same way. While I am in that loop I also hold the result of GetWeekAndYear in a variable, because the condition asks for it up to twice per step and the new check would make it up to three times.

Weeks that exist are found on the same step as before, since the starting date, the stride and the matching condition do not change, and the year check only runs when there is no match. The helper that builds a key from symbol, interval and the week's Year only calls GetWeekAndYear, whose signature I leave alone. The opening comment and the description of Week need a word on the new abilities, so that the 52 or 53 limit can be read where the number is declared.

Tests should pin the count for 2014, 2020 and 2021, with 2014 included because it is the year where December 28 would mislead. They should check that week 53 of 2020 spans December 27, 2020 to January 3, 2021, that each week's start equals the previous week's end across a year boundary, and that week 53 of 2021 and week 0 throw with weekNo as the parameter name.

@@ -1,6 +1,7 @@
 /*
  * Maps a date to a week number and year, with weeks running Sunday through Saturday. It also maps
- * a week number back to the moment that week ends.
+ * a week number back to the moments that week starts and ends, and tells how many weeks a year
+ * has.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,7 @@
         /// <summary>
         /// 周次。第几周。
         /// 按该周周六所在的周计算，规则为首周至少四天、周一为一周的第一天。
+        /// 从 1 开始，最大为 52 或 53，见 <see cref="GetWeeksInYear"/>。
         /// 
         /// http://en.m.wikipedia.org/wiki/ISO_week_date
         /// </summary>
@@ -59,6 +61,21 @@
                 };
         }
 
+        /// <summary>
+        /// 某年共有多少周，52 或 53。
+        /// </summary>
+        public static int GetWeeksInYear(int year)
+        {
+            // The last week of a year has its Saturday between December 27 and January 2, so
+            // December 27 is the one date that always lies in it. December 28 can be a Sunday that
+            // already opens week 1 of the next year.
+            return GetWeekAndYear(new DateTime(year, 12, 27)).Week;
+        }
+
+        /// <summary>
+        /// 某周的结束时刻（不含），即周六次日的凌晨零点。
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">该年没有这一周。</exception>
         public static DateTime GetWeekEnd(int year, int weekNo)
         {
 
@@ -68,9 +85,18 @@
             // previous calendar year. The search then steps one week at a time until both the week
             // and the year match.
             DateTime date = firstDayOfYear.AddDays(-7);
-            while (GetWeekAndYear(date).Week != weekNo || GetWeekAndYear(date).Year != year)
+            WeekAndYear current = GetWeekAndYear(date);
+            while (current.Week != weekNo || current.Year != year)
             {
+                // Years only rise as the search advances, so once it is past the requested year
+                // the week does not exist.
+                if (current.Year > year)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(weekNo), weekNo, $"Year {year} has no week {weekNo}.");
+                }
+
                 date = date.AddDays(7);
+                current = GetWeekAndYear(date);
             }
 
             while (date.DayOfWeek != DayOfWeek.Saturday)
@@ -83,5 +109,16 @@
             date = date.Date.AddDays(1); // 到次日的凌晨零点。
             return date;
         }
+
+        /// <summary>
+        /// 某周的开始时刻（含），即周日的凌晨零点。
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">该年没有这一周。</exception>
+        public static DateTime GetWeekStart(int year, int weekNo)
+        {
+            // Derived from the exclusive end, so a week starts at the very moment the week before
+            // it ends.
+            return GetWeekEnd(year, weekNo).AddDays(-7);
+        }
     }
 }
